In the list of other teams, pressing a row's info button opens that team's details, but the list itself keeps no sign of which team was looked at. With many near-identical rows, a player who comes back from the details has to find their place again by reading names. The row of the team whose info was requested last should stand out from the rest, one team at a time. The mark should follow the team when rows are reused or the list is reopened during the same run. What the button does today must not change.

The info button handler sends two notifications, one that opens the peakVsTeamInfo module and one that requests the details by team_id, and then it is done. Nothing in the cell records that the press took place. The board behind the row is a local variable that only gets its dimensions, so once the row is built the cell has no handle on it and no way to change how the row looks.

The simplest idea would be to tint the pressed row and leave it at that. I don't trust it, because the handler reads data at the moment of the press, and the cell fills its labels from whatever team it is given. A list cell like this is probably rebound to other teams as the player scrolls. A tint tied to the cell would then stay on the screen position while the team moved elsewhere. The mark has to belong to the team, and each cell has to decide again on every binding whether it is showing that team.

So I keep the last viewed ProtoTravelTeam in a static field and compare by team_id, the same value the details request uses. Comparing references would be weaker: if the server sends the list again, the same team probably arrives as a new object and the mark would vanish. Keeping the team object also means I need not assume anything about the type of team_id beyond its being comparable with itself.

The second half is clearing the old mark. Pressing info in one row does not rebind the others, so the previously tinted row would stay tinted next to the new one. I therefore also remember the board that was tinted last and restore it before tinting the new one. I hold the sprite, not the cell, because the sprite is a Unity object and compares equal to null once it is destroyed. A closed panel then leaves nothing to restore and nothing to trip over.

Take a list with team 7 in the first row and team 9 in the second. Today, pressing info on 7 and then on 9 sends the notifications for each, and both boards keep the same colour throughout. With the change, the first press tints the first row. The second press puts that row back to its normal colour and tints the second. If the second cell is later bound to team 12, its board returns to normal in setData, and whichever cell receives team 9 takes the tint and becomes the remembered board.

For the look I tint the board and leave the labels alone, since it is a single widget spanning the row. The tint is multiplied with the colour the sprite has after creation, so the row keeps its own shade and alpha, and the normal colour is read from the sprite, not guessed. Every row builds its board with the same call, so one cell's normal colour serves to restore another cell's board. The exact shade, 1, 0.8, 0.45, is a judgement that should be checked against the real artwork.

The marking comes after both notifications. They go out in the same order with the same arguments as before, and if the request fails on missing data it fails at the same point, with no mark set. Pressing info twice on the same row restores and tints the same board, which ends in the tinted state. Because the field is static, the mark lasts until the game is restarted, even across a change of account if that happens without a restart. That seems harmless for a visual hint.

A test should pin down four things: no row is tinted before any press, exactly one is tinted after presses on two different rows, a tinted cell rebound to another team loses the tint, and a fresh cell given a new object with the viewed team_id gains it. It should also confirm that a press still sends menuOpen first and sPeakTeamInfo second.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the other-teams list from a ProtoTravelTeam: name, leader, force, server and
  * member count. An info button first opens the team-info module and then requests that team's
- * details by team id, both through AppFacade notifications.
+ * details by team id, both through AppFacade notifications. The row of the team whose info was
+ * requested last is tinted, so that the player finds it again after closing the details.
  */
 using Proto;
 using UnityEngine;
@@ -15,6 +16,16 @@
 		private UILabel lblServerName;
 		private UILabel lblBattle;
 		private UILabel lblNum;
+		private UISprite rowBoard;
+		private Color normalTint;
+
+		// Multiplied with the board's own colour to mark the team viewed last.
+		private static readonly Color viewedTint = new Color (1f, 0.8f, 0.45f);
+		// Shared by all cells: the mark belongs to the team, not to the cell that showed it when
+		// the button was pressed.
+		private static ProtoTravelTeam lastViewed;
+		// The board tinted last, so that a press in another row can restore it.
+		private static UISprite markedBoard;
 
 		protected override void createChildren ()
 		{
@@ -22,8 +33,9 @@
 			
 		    // The base board covers the whole 1094-wide row, and the labels sit in front of it at
 		    // z -1.
-		    UISprite bg = UICreate.createUISprite(gameObject, "baseBoard", 0, 0, null, null);
-		    bg.SetDimensions(1094, 42);
+		    rowBoard = UICreate.createUISprite(gameObject, "baseBoard", 0, 0, null, null);
+		    rowBoard.SetDimensions(1094, 42);
+		    normalTint = rowBoard.color;
 
             lblName = UICreate.createNormalLabel (gameObject, "", 0, 0, 200, 30, 20);
 			lblName.pivot = UIWidget.Pivot.Center;
@@ -53,6 +65,30 @@
 		{
 		    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("peakVsTeamInfo"));
 		    AppFacade.getInstance().SendNotification("sPeakTeamInfo", (data as ProtoTravelTeam).team_id);
+		    markViewed(data as ProtoTravelTeam);
+		}
+
+		// Moves the mark from the row that had it to this one.
+		void markViewed(ProtoTravelTeam team)
+		{
+		    lastViewed = team;
+		    // A board destroyed with its panel compares equal to null and needs no restoring.
+		    if (markedBoard != null)
+		    {
+		        markedBoard.color = normalTint;
+		    }
+		    showMark(team);
+		}
+
+		// Tints the board if the given team is the one viewed last, and clears it otherwise.
+		void showMark(ProtoTravelTeam team)
+		{
+		    bool viewed = lastViewed != null && lastViewed.team_id == team.team_id;
+		    rowBoard.color = viewed ? normalTint * viewedTint : normalTint;
+		    if (viewed)
+		    {
+		        markedBoard = rowBoard;
+		    }
 		}
 
 		protected override void setData (object obj)
@@ -65,6 +101,7 @@
 			lblBattle.text = data.team_force.ToString();
 			lblServerName.text = data.server_name;
 			lblNum.text = data.teamer_amount.ToString();
+			showMark (data);
 		}
 	}
 }
